Reading a service entry back from XML only works when CustomSettings directly follows Credential. Indented XML, a comment between the two, or an entry without CustomSettings breaks the read or leaves the reader misplaced. All three should load correctly, so formatted or shorter documents stay usable.

After building the credential, ReadCredentialXml calls Skip and assumes the reader then stands on CustomSettings. Skip only guarantees that the Credential element is behind it. The next node may be white space, a comment, or the end tag of the service element. ReadCustomSettingsXml goes straight to ReadToDescendant, which searches only when the reader is on an element and otherwise returns false. The method then takes the path meant for an empty CustomSettings element and skips one node, whatever that node is.

Take a Credential, a line break, then CustomSettings holding a setting with Key "A" and Value "1", read with white space reported. At present the line break is what gets skipped, the reader lands on the CustomSettings start tag, and ReadXml fails when it expects the outer end tag. With MoveToContent called first, the reader steps to CustomSettings and "A" is added with "1". A comment in that spot behaves the same way, so relying on a reader that ignores white space would not be enough.

If CustomSettings is absent, the reader is already on the outer end tag. Today that tag is skipped, so ReadXml looks for a second one: it throws for a lone entry, or can swallow the enclosing element's end tag inside a list. MoveToContent returns EndElement there, so I return at once and leave the tag for ReadXml to consume. I test for Element rather than for the CustomSettings name, which keeps the handling of any element found there as it is. Putting the check in ReadCustomSettingsXml keeps both cases together, whereas a MoveToContent after Skip in ReadCredentialXml would cure only the first.

Compact XML is unaffected, because MoveToContent does not move a reader that is already on an element. The comment above Skip promises too much and needs rewording. Tests should cover indented input, a comment between the elements, and a list whose first entry lacks CustomSettings, checking that the second entry still loads. Callers such as the repository sync classes add to CustomSettings directly and notice nothing.

@@ -188,7 +188,8 @@
                               reader.GetAttribute("Password"),
                               reader.GetAttribute("Domain"));
 
-            // Moves past the Credential element so the next read starts at CustomSettings.
+            // Moves past the Credential element only. White space, a comment or the outer end tag
+            // may come next; ReadCustomSettingsXml copes with each of them.
             reader.Skip();
         }
 
@@ -196,8 +197,19 @@
         /// Read the custom settings XML.
         /// </summary>
         /// <param name="reader">The reader.</param>
+        /// <remarks>
+        /// The CustomSettings element is optional. Without it no settings are added.
+        /// </remarks>
         private void ReadCustomSettingsXml(XmlReader reader)
         {
+            // ReadToDescendant only searches when the reader is on an element, so white space and
+            // comments in front of CustomSettings are stepped over first. If no element follows,
+            // the reader is on the outer end tag, which is left for ReadXml to consume.
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                return;
+            }
+
             // Each CustomSetting adds one entry, and a duplicate key throws ArgumentException from
             // Dictionary.Add. With no settings, the empty CustomSettings element is skipped.
             if (reader.ReadToDescendant("CustomSetting"))
